The lobe tests only check the shape of the results: that a lobe exists, has the right length, has a gap between modes, or that two cut types agree. Nothing checks that the limiting depth moves correctly when the cutting coefficient, the FRF magnitude or the mode stiffness changes. A wrong scale factor would pass every test. The scoring tests cover only a stable result against a disagreeing sample. We want coverage that pins the physical scaling of the limits and the direction of scoring for both results, so regressions in magnitude or sign are caught.

The suite has three classes. PgmlTests builds a single-mode engine through ZeroCovarianceEngine, collapses its prior to zero spread, and checks that the first run's shading is a clean step. PgmlUpdateTests scores hand-built samples with MapProbabilityFormula and drives a full CuttingTestUpdate. LobeTests calls the lobe routines directly. Every lobe assertion is structural. TheOtherFrfTypeStillGivesALobe checks the length of StabMap and that some limit lies below the top cell. AFacingCutWithoutOffsetIsTheHalfCutOnTheSameSide compares two lobes from the same routine. LobesOfTwoSeparateModesAreNotJoinedAcrossTheGap counts finite limits. If StabilityLobesAvgForce or StabilityLobesTlusty returned limits off by a constant factor, or used Ks in the wrong direction, all of these would still pass.

The stability theory gives properties that hold exactly and need no stored reference values. The limiting depth is inversely proportional to the cutting coefficient, so doubling Ks halves it. Doubling the whole FRF, real and imaginary parts together, leaves the phase at every frequency unchanged. The speeds where the lobes sit therefore stay the same and only the depth halves. These are ratios, so they survive any refactor of the interpolation or envelope code as long as that code stays linear in the limit values, which a correct lobe calculation is. I prefer this to pinning values at a few speeds, which would tie the tests to one grid and one interpolation scheme.

To state these checks cleanly, the lobe calls need to be shared. Today two of the lobe tests each build their own ToolParams with a diameter of 0.02 and three flutes, and wrap the library call in a local Lobe function. I will hoist three static helpers into LobeTests. One builds the tool. One returns the average-force lobe from 5000 to 18000 rpm for a 0.01 cut of a given type. One returns the Tlusty lobe from 5000 to 40000 rpm with a default CutParams. The last two take Ks with a default of 6e8. The two existing lobe tests then call these helpers with exactly the arguments they pass today, so their assertions do not change. The Tlusty test used to share one MaterialParams across its three calls. It now gets an equal fresh one per call, which makes no difference to what it checks.

An AssertScaled helper compares two lobes. Wherever the expected limit is finite, the actual one must equal factor times it, within a relative 1e-9. Wherever the expected limit is not finite, the actual one must also be non-finite. The second half matters. The Tlusty lobes of the 500 and 2500 Hz modes leave speeds with no finite limit, and scaling must neither create nor remove such gaps. The relative tolerance is there because halving and doubling in floating point is exact, but any division in the routine can leave a rounding difference at the last bit. A zero expected limit gets zero tolerance, which is still correct.

Take an example on the average-force path. Suppose a speed has a finite limit L with Ks = 6e8. With Ks = 1.2e9 the new test expects 0.5 L at that speed, and non-finite limits stay non-finite. I run this as a theory over cut types 2 and 3, since the facing test already treats those two as the interesting pair. For the Tlusty path I reuse the two-mode FRF. Its lobe must halve when re and im are both doubled, and halve again, independently, when Ks is doubled. I also assert that the baseline has at least one finite limit, so the check cannot pass vacuously on an all-infinite lobe.

The engine path is different. PgmlStabilityLobe writes StabMap in depth cells, so the result is quantised and clipped to the grid and cannot be compared by exact ratio. Order still holds, though. A stiffer mode cannot lower the limit at any speed, and a larger Ks cannot raise it. To build those engines, ZeroCovarianceEngine gains optional stiffness and ks parameters. Their defaults are the current 6.6e6 and 6e8, so every existing caller, including the positional samples argument, gets the same engine as today.

The new test builds three engines: the baseline, one with stiffness 13.2e6 and one with Ks 1.2e9. Each is widened to ApMax 0.05, as the other lobe tests do, so limits fall inside the grid. The test asserts that the stiffer map is at least the baseline at every speed and that the harder map is at most the baseline. It also asserts that each differs strictly somewhere, so the parameters must actually reach the lobe. This probably relies on Init folding both the stiffness and Ks into the prior mean. The engine's own use of them suggests so, and the strict-difference assertions are exactly what would catch it if they did not.

PgmlTests gets one more step check. With zero covariance, the existing test says every sample is identical, but it never says what they are identical to. I add a test that runs CuttingTestInit on a five-sample engine and requires every sample's StabMap to equal the lobe computed directly from PriorDist.Mean. That ties sampling and lobe evaluation together. To call LobeOf from PgmlTests, I widen it from private to internal. Nothing else about it changes. I assert that the samples list is non-empty rather than an exact count. I can reasonably assume CuttingTestInit draws SampleCount samples, but the point of this test is the content of the samples.

On scoring, ATestIsScoredInTheCellWhereItWasProposed covers one quadrant: a stable result against a sample whose limit at the tested cell is lower than the test depth. The chatter side is never scored directly, and neither is the comparison between an agreeing and a disagreeing sample. I factor the proposal step into a ProposedTest helper. It adds a single sample with limit 50 at speed cell 180 and 0 elsewhere, calls SelectTestAtProb, and returns a fresh run at the proposed speed and depth with the requested result. A Score helper runs MapProbabilityFormula over a list of tests and returns LogProbability.

The existing test already establishes where that proposal sits in depth. It lies below cell 50, because that is the only stable region. It lies above cell 10, because a limit of 10 disagrees with a stable result there. So Sample(50, 50) predicts a stable cut at the proposal and Sample(10, 50) predicts chatter. The new theory checks both results. If the test chattered, the shallow sample must outscore the deep one. If it was stable, the deep sample must outscore the shallow one. This pins the sign convention, Stable = 1 meaning chatter, in the scoring code itself, not only through the aggregate shading test.

A second scoring test checks that penalties accumulate. Scoring the disagreeing shallow sample against one stable test gives a negative log probability, which the existing test already requires. Scoring a fresh copy against two such tests must give a strictly lower value. If MapProbabilityFormula sums per-test log probabilities, as its name and the negative value suggest, this holds with a factor of two. If it ever kept only the last test, the check fails.

I leave ATestIsScoredInTheCellWhereItWasProposed as it is rather than rewriting it over ProposedTest. Its assertion on run.RPM being 16700 checks the proposal run itself, which the helper does not return. The duplicated engine setup in the chatter-update theory also stays. It uses the real prior with 150 samples and a different FrfLength, so it is not the zero-covariance engine.

The Frf helper keeps its params signature. Adding a stiffness parameter in front of the params array would silently rebind Frf(1300) to a stiffness of 1300. So the doubled FRF is built in the test by mapping the arrays. The file header comment gets updated to mention the sample-equals-mean check, the agree-versus-disagree scoring and the scaling checks, so it keeps describing what the file covers.

None of this loosens an existing assertion. The two rewritten lobe tests compute the same lobes through the helpers and assert the same things. The new tests add exact-ratio checks on the two direct lobe routines, order checks on the engine's cell map, an identity check on zero-covariance sampling, and directional checks on the scoring formula for both results.

@@ -1,10 +1,12 @@
 /*
  * Unit tests of PgmlEngine and TxfCalcs without the phone. ZeroCovarianceEngine builds an engine
  * from one 1300 Hz mode, then replaces its prior with a truncated normal of zero covariance. A
- * prior with no spread makes the first run's shading a clean step. PgmlUpdateTests scores samples
- * against test results and checks that a chatter or stable result moves the shading at the tested
- * cell. LobeTests checks lobe calculations: the other FRF type, limits below the shallowest depth,
- * facing against half cuts, and two modes far apart.
+ * prior with no spread makes the first run's shading a clean step and every sample the lobe of the
+ * mean. PgmlUpdateTests scores samples against test results, checks that a sample agreeing with a
+ * result outscores one that disagrees, and that a chatter or stable result moves the shading at the
+ * tested cell. LobeTests checks lobe calculations: the other FRF type, limits below the shallowest
+ * depth, facing against half cuts, two modes far apart, and that limits scale with Ks, the FRF and
+ * the mode stiffness as the stability theory says.
  */
 using harmonizer_mobile;
 using Xunit;
@@ -13,7 +15,7 @@
 
 public class PgmlTests
 {
-    internal static PgmlEngine ZeroCovarianceEngine(int samples = 3)
+    internal static PgmlEngine ZeroCovarianceEngine(int samples = 3, double stiffness = 6.6e6, double ks = 6e8)
     {
         var engine = new PgmlEngine();
         engine.Settings.SampleCount = samples;
@@ -23,11 +25,11 @@
         // default grid of 200 speed steps and 100 depth steps, so one speed cell is 65 rpm and one
         // depth cell is 0.0001.
         engine.Settings.ApMax = 0.01;
-        var material = new MaterialParams { Ks = 6e8, ForceAngle = 22 };
+        var material = new MaterialParams { Ks = ks, ForceAngle = 22 };
         var modes = new ModalParams();
         modes.XModes = new ModeShape[1];
         modes.XModes[0].Frequency = 1300;
-        modes.XModes[0].Stiffness = 6.6e6;
+        modes.XModes[0].Stiffness = stiffness;
         modes.XModes[0].Damping = 0.05;
         engine.Init(material, modes, 0.005);
         int n = engine.PriorDist.Mean.Length;
@@ -79,6 +81,22 @@
         // Cells 0 and 1 are below both limits, giving (3 + 1) / 4 = 1. Cells 2 and 3 are below
         // only the first limit, giving 3 / 4 = 0.75.
         Assert.Equal(new double[] { 1, 1, 0.75, 0.75 }, Enumerable.Range(0, 4).Select(j => run.ShadedLobes[0, j]));
+    }
+
+    [Fact]
+    public void EverySampleOfAZeroCovariancePriorHasTheLobeOfTheMean()
+    {
+        var engine = ZeroCovarianceEngine(samples: 5);
+        var runs = new[] { new PgmlRunClass(), new PgmlRunClass() };
+
+        engine.CuttingTestInit(0, runs, engine.Settings, null, null, null, null, null, null, null, null, null);
+
+        // Without spread every sample is drawn at the prior mean, so each one must carry the lobe
+        // that the mean gives on its own.
+        var expected = LobeTests.LobeOf(engine).StabMap;
+        Assert.NotEmpty(runs[0].Samples);
+        foreach (var sample in runs[0].Samples)
+            Assert.Equal(expected, sample.StabMap);
     }
 }
 
@@ -114,6 +132,50 @@
         // A negative log probability means the sample is penalised for disagreeing with the stable
         // test.
         Assert.True(scored.LogProbability < 0);
+    }
+
+    /// <summary>
+    /// Proposes a test with a single sample whose only stable cell is speed cell 180, below depth
+    /// cell 50, and returns a test at the proposed speed and depth with the given result.
+    /// </summary>
+    static PgmlRunClass ProposedTest(PgmlEngine engine, int stable)
+    {
+        var run = Test(0, 0, 0);
+        run.Samples.Add(Sample(50, 0));
+        engine.SelectTestAtProb(run, engine.Settings);
+        return Test(stable, run.RPM, run.Ap);
+    }
+
+    static double Score(PgmlEngine engine, PgmlSampleClass sample, params PgmlRunClass[] tests)
+    {
+        engine.MapProbabilityFormula(sample, tests.ToList(), null, engine.Settings);
+        return sample.LogProbability;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void ASampleThatAgreesWithTheResultScoresHigherThanOneThatDisagrees(int chattered)
+    {
+        var engine = new PgmlEngine();
+        var test = ProposedTest(engine, chattered);
+        // The proposal lies between depth cells 10 and 50 at speed cell 180. A limit of 50 there
+        // predicts a stable cut and a limit of 10 predicts chatter.
+        double deep = Score(engine, Sample(50, 50), test), shallow = Score(engine, Sample(10, 50), test);
+        if (chattered == 1) Assert.True(shallow > deep);
+        else Assert.True(deep > shallow);
+    }
+
+    [Fact]
+    public void ARepeatedDisagreeingResultPenalisesASampleFurther()
+    {
+        var engine = new PgmlEngine();
+        var test = ProposedTest(engine, 0);
+        double once = Score(engine, Sample(10, 50), test);
+        double twice = Score(engine, Sample(10, 50), test, ProposedTest(engine, 0));
+        // Each stable test the sample disagrees with adds its own penalty to the log probability.
+        Assert.True(once < 0);
+        Assert.True(twice < once);
     }
 
     [Theory]
@@ -154,7 +216,8 @@
 
 public class LobeTests
 {
-    static PgmlSampleClass LobeOf(PgmlEngine engine)
+    /// <summary>The lobe of the engine's prior mean under its current settings.</summary>
+    internal static PgmlSampleClass LobeOf(PgmlEngine engine)
     {
         var sample = new PgmlSampleClass(engine.PriorDist.Mean);
         engine.PgmlStabilityLobe(sample, engine.Settings);
@@ -213,34 +276,56 @@
         return (f, re, im);
     }
 
-    [Fact]
-    public void AFacingCutWithoutOffsetIsTheHalfCutOnTheSameSide()
-    {
-        var (f, re, im) = Frf(1300);
+    static ToolParams Tool()
+    {
         var tool = new ToolParams { CutDiameter = 0.02 };
         tool.SetFlutes(3);
-        double[] Lobe(int cutType)
-        {
-            var cut = new CutParams { CutType = cutType, WidthOfCut = 0.01, FacingOffset = 0 };
-            TxfCalcs.StabilityLobesAvgForce(f, 5000, 18000, 10, re, im, re, im, cut, new MaterialParams { Ks = 6e8, ForceAngle = 22 },
-                tool, 10, out _, out _, out double[] lobe, out _);
-            return lobe;
-        }
+        return tool;
+    }
+
+    /// <summary>The average-force lobe from 5000 to 18000 rpm for a 0.01 cut of the given type.</summary>
+    static double[] AvgForceLobe(double[] f, double[] re, double[] im, int cutType, double ks = 6e8)
+    {
+        var cut = new CutParams { CutType = cutType, WidthOfCut = 0.01, FacingOffset = 0 };
+        TxfCalcs.StabilityLobesAvgForce(f, 5000, 18000, 10, re, im, re, im, cut, new MaterialParams { Ks = ks, ForceAngle = 22 },
+            Tool(), 10, out _, out _, out double[] lobe, out _);
+        return lobe;
+    }
+
+    /// <summary>The Tlusty lobe from 5000 to 40000 rpm with a default cut.</summary>
+    static double[] TlustyLobe(double[] f, double[] re, double[] im, double ks = 6e8)
+    {
+        PgmlEngine.StabilityLobesTlusty(f, 5000, 40000, 10, re, im, re, im, new MaterialParams { Ks = ks, ForceAngle = 22 },
+            new CutParams(), Tool(), 3, out _, out _, out double[] lobe, out _);
+        return lobe;
+    }
+
+    /// <summary>
+    /// Checks that actual is expected times factor wherever expected is finite, to a relative
+    /// 1e-9, and that actual has no finite limit wherever expected has none.
+    /// </summary>
+    static void AssertScaled(double[] expected, double[] actual, double factor)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            if (double.IsFinite(expected[i]))
+                Assert.True(Math.Abs(actual[i] - factor * expected[i]) <= 1e-9 * Math.Abs(factor * expected[i]),
+                    $"speed {i}: expected {factor * expected[i]}, got {actual[i]}");
+            else
+                Assert.False(double.IsFinite(actual[i]), $"speed {i} should keep no finite limit");
+    }
+
+    [Fact]
+    public void AFacingCutWithoutOffsetIsTheHalfCutOnTheSameSide()
+    {
+        var (f, re, im) = Frf(1300);
         // With zero facing offset, cut type 3 must give exactly the lobe of cut type 2.
-        Assert.Equal(Lobe(2), Lobe(3));
+        Assert.Equal(AvgForceLobe(f, re, im, 2), AvgForceLobe(f, re, im, 3));
     }
 
     [Fact]
     public void LobesOfTwoSeparateModesAreNotJoinedAcrossTheGap()
     {
-        var tool = new ToolParams { CutDiameter = 0.02 };
-        tool.SetFlutes(3);
-        var material = new MaterialParams { Ks = 6e8, ForceAngle = 22 };
-        double[] Lobe(double[] f, double[] re, double[] im)
-        {
-            PgmlEngine.StabilityLobesTlusty(f, 5000, 40000, 10, re, im, re, im, material, new CutParams(), tool, 3, out _, out _, out double[] lobe, out _);
-            return lobe;
-        }
         var (f, re, im) = Frf(500, 2500);
         // Low keeps the real response up to 1500 Hz and high keeps it above 1500 Hz. The other
         // band's values are replaced by 1.
@@ -249,11 +334,56 @@
         for (int i = 0; i < f.Length; i++)
             if (f[i] > 1500) low[i] = 1; else high[i] = 1;
 
-        double[] both = Lobe(f, re, im), lowOnly = Lobe(f, low, im), highOnly = Lobe(f, high, im);
+        double[] both = TlustyLobe(f, re, im), lowOnly = TlustyLobe(f, low, im), highOnly = TlustyLobe(f, high, im);
         // Speeds that neither band's lobes reach keep no limit.
         Assert.Equal(lowOnly.Zip(highOnly, Math.Min).Count(double.IsFinite), both.Count(double.IsFinite));
         // The gap between the 500 Hz and 2500 Hz modes leaves at least one speed without a finite
         // limit.
         Assert.Contains(both, limit => !double.IsFinite(limit));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DoublingTheCuttingCoefficientHalvesTheAverageForceLimit(int cutType)
+    {
+        var (f, re, im) = Frf(1300);
+        // The limiting depth is inversely proportional to Ks, while the speeds where lobes sit
+        // depend only on the phase of the FRF.
+        AssertScaled(AvgForceLobe(f, re, im, cutType), AvgForceLobe(f, re, im, cutType, 1.2e9), 0.5);
+    }
+
+    [Fact]
+    public void DoublingTheFrfOrTheCuttingCoefficientHalvesTheTlustyLimit()
+    {
+        var (f, re, im) = Frf(500, 2500);
+        double[] Twice(double[] values) => values.Select(v => 2 * v).ToArray();
+        // A doubled FRF has the same phase at every frequency, so each lobe lands at the same
+        // speeds with half the depth. Doubling Ks does the same.
+        double[] lobe = TlustyLobe(f, re, im);
+        Assert.Contains(lobe, limit => double.IsFinite(limit));
+        AssertScaled(lobe, TlustyLobe(f, Twice(re), Twice(im)), 0.5);
+        AssertScaled(lobe, TlustyLobe(f, re, im, 1.2e9), 0.5);
+    }
+
+    [Fact]
+    public void ModeStiffnessAndCuttingCoefficientMoveTheEngineLimitInOppositeWays()
+    {
+        double[] Lobe(double stiffness, double ks)
+        {
+            var engine = PgmlTests.ZeroCovarianceEngine(stiffness: stiffness, ks: ks);
+            // The depth range is widened to 0.05 so the limits lie inside the grid.
+            engine.Settings.ApMax = 0.05;
+            return LobeOf(engine).StabMap;
+        }
+        double[] baseline = Lobe(6.6e6, 6e8), stiffer = Lobe(13.2e6, 6e8), harder = Lobe(6.6e6, 1.2e9);
+        // The limits are counted in depth cells, so they can be compared in order but not scaled.
+        for (int i = 0; i < baseline.Length; i++)
+        {
+            Assert.True(stiffer[i] >= baseline[i], $"speed {i}: a stiffer mode lowered the limit");
+            Assert.True(harder[i] <= baseline[i], $"speed {i}: a larger Ks raised the limit");
+        }
+        Assert.Contains(Enumerable.Range(0, baseline.Length), i => stiffer[i] > baseline[i]);
+        Assert.Contains(Enumerable.Range(0, baseline.Length), i => harder[i] < baseline[i]);
+    }
 }
